The lower-right brace bolt counts for the DC, claw and splice groups accept negative numbers silently, so a bad count only shows up later, far from where it was entered. Setting a negative count should fail at once with an error that names the setting and gives the rejected value. Zero and positive counts, and the unset value of zero, must keep working as now.

The five bolt counts, LRBrace_DC_Bolts_ncol, LRBrace_DC_Bolts_nrow, LRBrace_Claw_Bolts_nrow, LRBrace_Splice_Bolts_ncol and LRBrace_Splice_Bolts_nrow, are plain auto-properties of type int. The comment above the DC pair says outright that negative values are stored as given. A negative number of rows or columns has no meaning, yet nothing objects when one is assigned. The EN report writes LRBrace_DC_Bolts_ncol straight out with ToString, so a bad count can travel all the way to printed output, and by then nothing tells the user which assignment caused it.

The setter is the right place to refuse the value, because it is the last point where the property name, the offending number and the responsible caller are all at hand. I throw ArgumentOutOfRangeException with the property name, the actual value and a short message. Clamping a negative to zero would be quieter but worse: it would swap one wrong input for another and still hide the mistake. The five setters share one small private check, so the rule and its wording cannot drift between the groups.

Take LRBrace_DC_Bolts_nrow holding 3 and then assigned -2. Today the getter afterwards returns -2. With the check, the assignment throws, the message begins "LRBrace_DC_Bolts_nrow cannot be negative." and the exception carries -2 as its actual value. Because the check runs before the backing field is written, the property still reads 3. Assigning 4 stores 4 both before and after.

Zero has to stay legal. It is what these properties read before anyone sets them, so code that copies an untouched connection would break if zero were refused. The backing fields have no initialiser and therefore still start at zero. I also leave out any upper limit and any comparison with the spacings: those are design rules, and the header comment leaves consistency between properties to the code that reads them. Names, types and the Descriptor attributes stay as they are, so the equality comparison and the reports read the counts as before. Two comments become false, the header's claim that the properties hold no logic and the remark on the DC counts, and both need rewording.

One consequence deserves a look. If a saved design already holds a negative count, loading it through these setters will now fail instead of passing the number along. If the framework assigns described properties by reflection, the exception probably arrives wrapped in another one, so it still has to be checked that the inner message reaches the user. A test should pin down, for each of the five properties, that -1 throws with that property's own name and -1 as the actual value, that the earlier value survives the failed assignment, that 0 and 1 are stored, and that a fresh connection reads zero.

@@ -1,8 +1,8 @@
 /*
  * Declares the lower-right brace settings of the GPlateCBB connection as auto-properties, each
  * tagged with the Descriptor attribute. They fall into three groups by name prefix, LRBrace_DC_,
- * LRBrace_Claw_ and LRBrace_Splice_, plus one flattened-end clearance value. The properties hold
- * no logic: each getter returns what its setter last stored. No check ties one property to
+ * LRBrace_Claw_ and LRBrace_Splice_, plus one flattened-end clearance value. The bolt count setters
+ * refuse negative values; the other setters store what they are given. No check ties one property to
  * another, so keeping bolt counts, spacings and edge distances consistent is left to whatever code
  * reads them.
  */
@@ -22,13 +22,26 @@
     {
         #region - GP
             /// <summary>
-            /// Both bolt counts are plain ints with no range check: they read as zero until set,
-            /// and zero or negative values are stored as given.
+            /// Both bolt counts read as zero until set. Zero is accepted; a negative value throws
+            /// and leaves the stored count as it was.
             /// </summary>
             [Descriptor]
-            public int LRBrace_DC_Bolts_ncol { get; set; }
+            public int LRBrace_DC_Bolts_ncol { get { return mLRBrace_DC_Bolts_ncol; } set { mLRBrace_DC_Bolts_ncol = CheckLRBraceBoltCount(value, nameof(LRBrace_DC_Bolts_ncol)); } }
+            private int mLRBrace_DC_Bolts_ncol;
             [Descriptor]
-            public int LRBrace_DC_Bolts_nrow { get; set; }
+            public int LRBrace_DC_Bolts_nrow { get { return mLRBrace_DC_Bolts_nrow; } set { mLRBrace_DC_Bolts_nrow = CheckLRBraceBoltCount(value, nameof(LRBrace_DC_Bolts_nrow)); } }
+            private int mLRBrace_DC_Bolts_nrow;
+            /// <summary>
+            /// Returns the count unchanged, or throws naming the property when it is negative.
+            /// </summary>
+            private static int CheckLRBraceBoltCount(int count, string propertyName)
+            {
+                if (count < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(propertyName, count, propertyName + " cannot be negative.");
+                }
+                return count;
+            }
             /// <summary>
             /// Spacings are stored apart from the counts above; nothing here derives one from the
             /// other or checks that they agree.
@@ -85,7 +98,8 @@
             [Descriptor]
             public string LRBrace_Claw_Bolts_bolt { get; set; }
             [Descriptor]
-            public int LRBrace_Claw_Bolts_nrow { get; set; }
+            public int LRBrace_Claw_Bolts_nrow { get { return mLRBrace_Claw_Bolts_nrow; } set { mLRBrace_Claw_Bolts_nrow = CheckLRBraceBoltCount(value, nameof(LRBrace_Claw_Bolts_nrow)); } }
+            private int mLRBrace_Claw_Bolts_nrow;
             [Descriptor]
             public Quantity LRBrace_Claw_Gage { get; set; }
             [Descriptor]
@@ -109,9 +123,11 @@
             /// group, and it adds its own bolt name, thickness and hole settings.
             /// </summary>
             [Descriptor]
-            public int LRBrace_Splice_Bolts_ncol { get; set; }
+            public int LRBrace_Splice_Bolts_ncol { get { return mLRBrace_Splice_Bolts_ncol; } set { mLRBrace_Splice_Bolts_ncol = CheckLRBraceBoltCount(value, nameof(LRBrace_Splice_Bolts_ncol)); } }
+            private int mLRBrace_Splice_Bolts_ncol;
             [Descriptor]
-            public int LRBrace_Splice_Bolts_nrow { get; set; }
+            public int LRBrace_Splice_Bolts_nrow { get { return mLRBrace_Splice_Bolts_nrow; } set { mLRBrace_Splice_Bolts_nrow = CheckLRBraceBoltCount(value, nameof(LRBrace_Splice_Bolts_nrow)); } }
+            private int mLRBrace_Splice_Bolts_nrow;
             [Descriptor]
             public Quantity LRBrace_Splice_Bolts_spaH { get; set; }
             [Descriptor]
